The routine that removes a sow from another sow's Versetzen rows repeats the same rule twenty times, once per count and once per sow for each of the ten slots, and then builds the insert from twenty more hand-written pieces. Any fix to the rule has to be made in every copy. The rule is also fragile: the sow to remove is matched by string, so an id with blanks around it or a leading zero clears nothing. The rebuild should state the slot rule once and match the sow to remove by its numeric value. The stored rows keep their shape.

Today vorhandenesVersetzenLöschen reads every valtedor_vers row for DsaIdZu, deletes them, and writes each one back. For each of the ten slots it computes two locals, such as vs1a and vs1s, with the same conditional. If the slot's SauIntern, turned into a string, differs from DsaIdWeg, the slot's count and sow are kept. Otherwise both become 0. A long concatenation then writes each value into the insert text, using '' when the value is not above zero. Only DSaID goes in as a parameter.

The weakness I want to fix is structural. The slot rule exists twenty times and the insert has twenty matching fragments. Every copy has to agree on the index, the property name and the column name. A slip such as Vers7Anzahl paired with Vers6SauIntern would compile and quietly corrupt data, and nothing in the shape of the code would catch it.

The second problem comes from the same code. The match is `vs.VersNSauIntern.ToString() != DsaIdWeg`, a plain string comparison against an int's text. A caller that passes " 17" or "017" matches no slot. The routine then does its delete and reinsert and leaves every reference to sow 17 in place. Elsewhere in the file, checkVersetzenDoppelt trims both sides before it compares, so this routine is stricter than checkVersetzenDoppelt. Since SauIntern is an int, the natural meaning of "the slot refers to DsaIdWeg" is numeric equality.

The plan is to parse DsaIdWeg once, before the connection is used. I will call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs an added using System.Globalization. NumberStyles.Integer accepts surrounding white space and a leading sign, and the invariant culture keeps the sign handling independent of the device locale. The result is a flag, bWegIstZahl, and the value nWeg. A slot is cleared only when the flag is set and the slot's SauIntern equals nWeg.

For the slot handling I considered a few ways. A switch on the slot index with a small getter would still name all twenty properties in two places. Reflection over property names would remove the repetition but would hide the mapping and tie behaviour to naming. Instead I will add two small private helpers, versetzenAnzahlen and versetzenSauen. Each returns an int array of the ten counts or the ten sows in slot order, so the property mapping is written exactly once and can be read as a single list. A constant, AnzahlVersetzenPlaetze, set to 10, bounds the loop and the column list, so the number of slots is stated in one place.

The insert text keeps its exact form. The column list is built by a third helper, versetzenSpalten, which loops from 1 to the constant and appends ", Vers" + i + "Anz, Vers" + i + "SauIntern". That yields the same columns in the same order as the literal it replaces, Vers1Anz through Vers10SauIntern. The values are written by versetzenWert, which returns the number's text when it is above zero and '' otherwise, the same test the inline ternaries made. Values stay inlined and only DSaID stays a parameter. This keeps the stored rows and the statement shape as they are, because other code probably reads these rows and I do not want to change what lands in the table.

The loop itself is short. For each slot index i it computes bWeg from the parsed id, takes anz and sau as 0 when bWeg is true and the stored values otherwise, and appends the two values. After the loop it closes the parenthesis. The comment about one insert per row read, and the Query call that passes DsaIdZu, stay exactly as they are. A row whose slots are all cleared is therefore still written back with its DSaID and empty slots, which is what the comment says and what I am not changing.

Take DsaIdWeg "17" and a row with slot 1 holding sow 17 with count 4 and slot 2 holding sow 23 with count 2. Under the present lines, vs1a and vs1s become 0 and slot 2 is kept, so the values read "?, '', '', 2, 23, '', …". Under the new lines, TryParse gives 17, slot 1 matches, and the text is identical. With DsaIdWeg " 17 ", the present lines compare "17" with " 17 ", see no match, and write back "?, 4, 17, 2, 23, …" unchanged. The new lines parse 17 and clear slot 1 as in the first case.

Some edge cases need checking. A null DsaIdWeg made every string comparison unequal, so nothing was cleared. int.TryParse on null returns false, so bWegIstZahl is false and again nothing is cleared. A non-numeric id such as "abc" matched nothing before, and it matches nothing now because the flag is false. A DsaIdWeg of "0" used to "clear" slots whose SauIntern was 0. Those slots already wrote '' for the sow, and their count became 0 as well. Now the same happens, because 0 equals nWeg. So an empty slot with a stray count is still blanked, as before.

One difference is intended and the task asks for it. "017" or "+17" now clear slot references to sow 17, where they cleared nothing before. I think that is what any caller means. Callers of this method are probably in the Android screens that handle Absetzen and Versetzen, and I still need to check that none of them relies on the string strictness. That seems unlikely, since a leading zero or a blank never matched anything useful.

Counts and sows that are negative remain written as '', because versetzenWert keeps the "above zero" test. int.ToString() for positive values carries no group separators in any culture, so the inlined numbers look the same as before.

Comments have to follow the code. The inline remark that the comparison is made on strings becomes false, so I will reword it to say the sow is compared as a number and give the " 17 " example. The summary of vorhandenesVersetzenLöschen gets a sentence on blanks and on non-numeric ids. The file header gets a short note that slots are matched by number. The comment about '' and inlined values stays, since it is still accurate.

checkVersetzenDoppelt and checkVersetzenZuSau are not touched. The callers that use them pass the same arguments and get the same results, and the public signature of vorhandenesVersetzenLöschen does not change.

A test should pin down a few cases on an in-memory database. First, a row with sow 17 in slot 1 and sow 23 in slot 10, cleared with "17", should come back with slot 1 empty and slot 10 intact, which proves the last index of the loop and the column order. Second, the same row cleared with " 17 " should give the same result. Third, "abc" should leave the row unchanged. Fourth, a row where every slot refers to the removed sow should still be reinserted with only its DSaID set. Finally, I would compare the generated insert text for one row against the old literal, to confirm that the columns Vers1Anz to Vers10SauIntern appear in the same order.

@@ -1,11 +1,13 @@
 /*
  * Maintains valtedor_vers rows and checks entries of type "Versetzen". vorhandenesVersetzenLöschen
- * rebuilds the rows of one sow and blanks every slot that refers to another given sow.
+ * rebuilds the rows of one sow and blanks every slot that refers to another given sow, matched by
+ * its numeric id.
  * checkVersetzenDoppelt searches a list of string arrays for a matching entry. checkVersetzenZuSau
  * decides from a sow's status and its pending "Absetzen" entries whether it may be chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using syteVex.Klassen;
 using syteVex.DatenModel;
@@ -15,64 +17,73 @@
 {
 	public class ModelVersetzen
 	{
+		// Number of Vers slots in one valtedor_vers row.
+		private const int AnzahlVersetzenPlaetze = 10;
+
 		/// <summary>
 		/// Reads all rows for DsaIdZu, deletes them, and reinserts each one with every slot whose
-		/// SauIntern equals DsaIdWeg cleared. With no rows, nothing is changed.
+		/// SauIntern equals DsaIdWeg as a number cleared. Blanks around DsaIdWeg are ignored; if it
+		/// is not a whole number, no slot is cleared. With no rows, nothing is changed.
 		/// </summary>
 		public static void vorhandenesVersetzenLöschen(string DsaIdWeg, string DsaIdZu) {
+			int nWeg;
+			bool bWegIstZahl = int.TryParse(DsaIdWeg, NumberStyles.Integer, CultureInfo.InvariantCulture, out nWeg);
 			SQLite.Net.SQLiteConnection valtedor = Interface.ServiceLocator.Datenbank.GetConnectionDB();
 			// The rows are read before the delete so they can be rebuilt from memory.
 			IEnumerable<valtedor_vers> vors = valtedor.Query<valtedor_vers>("select * from valtedor_vers where DSaID=?", DsaIdZu);
 			if (vors.Count() > 0) {
 				valtedor.Query<valtedor_vers>("DELETE from valtedor_vers where DSaID=?", DsaIdZu);
 				foreach (valtedor_vers vs in vors) {
-					// The comparison is made on strings. With DsaIdWeg "17" and a slot holding sow
-					// 17 with count 4, both the count and the sow become 0.
-					int vs1a = vs.Vers1SauIntern.ToString() != DsaIdWeg ? vs.Vers1Anzahl : 0;
-					int vs1s = vs.Vers1SauIntern.ToString() != DsaIdWeg ? vs.Vers1SauIntern : 0;
-					int vs2a = vs.Vers2SauIntern.ToString() != DsaIdWeg ? vs.Vers2Anzahl : 0;
-					int vs2s = vs.Vers2SauIntern.ToString() != DsaIdWeg ? vs.Vers2SauIntern : 0;
-					int vs3a = vs.Vers3SauIntern.ToString() != DsaIdWeg ? vs.Vers3Anzahl : 0;
-					int vs3s = vs.Vers3SauIntern.ToString() != DsaIdWeg ? vs.Vers3SauIntern : 0;
-					int vs4a = vs.Vers4SauIntern.ToString() != DsaIdWeg ? vs.Vers4Anzahl : 0;
-					int vs4s = vs.Vers4SauIntern.ToString() != DsaIdWeg ? vs.Vers4SauIntern : 0;
-					int vs5a = vs.Vers5SauIntern.ToString() != DsaIdWeg ? vs.Vers5Anzahl : 0;
-					int vs5s = vs.Vers5SauIntern.ToString() != DsaIdWeg ? vs.Vers5SauIntern : 0;
-					int vs6a = vs.Vers6SauIntern.ToString() != DsaIdWeg ? vs.Vers6Anzahl : 0;
-					int vs6s = vs.Vers6SauIntern.ToString() != DsaIdWeg ? vs.Vers6SauIntern : 0;
-					int vs7a = vs.Vers7SauIntern.ToString() != DsaIdWeg ? vs.Vers7Anzahl : 0;
-					int vs7s = vs.Vers7SauIntern.ToString() != DsaIdWeg ? vs.Vers7SauIntern : 0;
-					int vs8a = vs.Vers8SauIntern.ToString() != DsaIdWeg ? vs.Vers8Anzahl : 0;
-					int vs8s = vs.Vers8SauIntern.ToString() != DsaIdWeg ? vs.Vers8SauIntern : 0;
-					int vs9a = vs.Vers9SauIntern.ToString() != DsaIdWeg ? vs.Vers9Anzahl : 0;
-					int vs9s = vs.Vers9SauIntern.ToString() != DsaIdWeg ? vs.Vers9SauIntern : 0;
-					int vs10a = vs.Vers10SauIntern.ToString() != DsaIdWeg ? vs.Vers10Anzahl : 0;
-					int vs10s = vs.Vers10SauIntern.ToString() != DsaIdWeg ? vs.Vers10SauIntern : 0;
+					int[] anzahlen = versetzenAnzahlen(vs);
+					int[] sauen = versetzenSauen(vs);
+					// The sow is compared as a number. With DsaIdWeg "17" or " 17 " and a slot
+					// holding sow 17 with count 4, both the count and the sow become 0.
 					// Cleared or zero values are written as '', and the other values are put into
 					// the SQL text directly. Only DSaID is passed as a parameter.
-					string sqlIns = 
-						"insert into valtedor_vers (DSaID, " +
-						"Vers1Anz, Vers1SauIntern, Vers2Anz, Vers2SauIntern, Vers3Anz, Vers3SauIntern, Vers4Anz, Vers4SauIntern, Vers5Anz, Vers5SauIntern, " +
-						"Vers6Anz, Vers6SauIntern, Vers7Anz, Vers7SauIntern, Vers8Anz, Vers8SauIntern, Vers9Anz, Vers9SauIntern, Vers10Anz, Vers10SauIntern " +
-						" ) values ( " +
-						"?" +
-						", " + (vs1a > 0 ? vs1a.ToString() : "''") + ", " + (vs1s > 0 ? vs1s.ToString() : "''") + 
-						", " + (vs2a > 0 ? vs2a.ToString() : "''") + ", " + (vs2s > 0 ? vs2s.ToString() : "''") +
-						", " + (vs3a > 0 ? vs3a.ToString() : "''") + ", " + (vs3s > 0 ? vs3s.ToString() : "''") +
-						", " + (vs4a > 0 ? vs4a.ToString() : "''") + ", " + (vs4s > 0 ? vs4s.ToString() : "''") +
-						", " + (vs5a > 0 ? vs5a.ToString() : "''") + ", " + (vs5s > 0 ? vs5s.ToString() : "''") +
-						", " + (vs6a > 0 ? vs6a.ToString() : "''") + ", " + (vs6s > 0 ? vs6s.ToString() : "''") +
-						", " + (vs7a > 0 ? vs7a.ToString() : "''") + ", " + (vs7s > 0 ? vs7s.ToString() : "''") +
-						", " + (vs8a > 0 ? vs8a.ToString() : "''") + ", " + (vs8s > 0 ? vs8s.ToString() : "''") +
-						", " + (vs9a > 0 ? vs9a.ToString() : "''") + ", " + (vs9s > 0 ? vs9s.ToString() : "''") +
-						", " + (vs10a > 0 ? vs10a.ToString() : "''") + ", " + (vs10s > 0 ? vs10s.ToString() : "''") +
-						")";
+					string sqlIns = "insert into valtedor_vers (DSaID" + versetzenSpalten() + " ) values ( ?";
+					for (int i = 0; i < AnzahlVersetzenPlaetze; i++) {
+						bool bWeg = bWegIstZahl && (sauen[i] == nWeg);
+						int anz = bWeg ? 0 : anzahlen[i];
+						int sau = bWeg ? 0 : sauen[i];
+						sqlIns += ", " + versetzenWert(anz) + ", " + versetzenWert(sau);
+					}
+					sqlIns += ")";
 					// One insert is made per row read, so a row whose slots were all cleared is
 					// still written back with its DSaID and empty slots.
 					valtedor.Query<valtedor_vers>(sqlIns, DsaIdZu);
 
 				}
 			}
+		}
+
+		// Counts of the slots in slot order.
+		private static int[] versetzenAnzahlen(valtedor_vers vs) {
+			return new int[] {
+				vs.Vers1Anzahl, vs.Vers2Anzahl, vs.Vers3Anzahl, vs.Vers4Anzahl, vs.Vers5Anzahl,
+				vs.Vers6Anzahl, vs.Vers7Anzahl, vs.Vers8Anzahl, vs.Vers9Anzahl, vs.Vers10Anzahl
+			};
+		}
+
+		// Sows of the slots in slot order.
+		private static int[] versetzenSauen(valtedor_vers vs) {
+			return new int[] {
+				vs.Vers1SauIntern, vs.Vers2SauIntern, vs.Vers3SauIntern, vs.Vers4SauIntern, vs.Vers5SauIntern,
+				vs.Vers6SauIntern, vs.Vers7SauIntern, vs.Vers8SauIntern, vs.Vers9SauIntern, vs.Vers10SauIntern
+			};
+		}
+
+		// Column list ", Vers1Anz, Vers1SauIntern, ..." of the insert in slot order.
+		private static string versetzenSpalten() {
+			string sSpalten = "";
+			for (int i = 1; i <= AnzahlVersetzenPlaetze; i++) {
+				sSpalten += ", Vers" + i + "Anz, Vers" + i + "SauIntern";
+			}
+			return sSpalten;
+		}
+
+		// A value above zero is written as a number, anything else as ''.
+		private static string versetzenWert(int nWert) {
+			return nWert > 0 ? nWert.ToString() : "''";
 		}
 
 		/// <summary>
